Walking the request or response fields through COM is the path a client takes after every invoice lookup. Each MoveNext, GetCurrentKey and GetCurrentValue call goes through a live dictionary enumerator. That costs more per step than it needs to, and it ties the walk to the dictionary, so a change to it part-way through can make the next step throw. Each step of the walk should be as cheap as possible. A walk should see the fields as they were when MoveFirstInto started it, in the same order. Before a walk starts and after Cleanup, MoveNext should report false and the current key and value should read as null, instead of failing or returning a stale pair.

The pair-by-pair walk is how a COM client reads the whole request or response after calling GetInvoiceInfo. A client that wants every field of a response with n pairs makes one MoveFirstInto call. It then makes n MoveNext calls and 2n reads through GetCurrentKey and GetCurrentValue. That is three calls per field, each crossing into managed code, and it runs after every lookup. Today all of that work goes through one `Dictionary<string, string>.Enumerator` held in the `dictEnum` field, alongside a `datadict` field that MoveFirstInto and Cleanup write.

The enumerator does more per step than a walk needs. Every MoveNext on a dictionary enumerator first compares the dictionary's version with the one captured when the walk began. It then scans forward through the dictionary's internal entry storage, skipping slots that earlier removals freed. Reading Current copies a key/value pair out of the enumerator, and the two reads per field do that twice. None of this work is large, but it repeats for every field of every walk. It is also the only managed work the walk does beyond marshalling the strings.

The version check is also a correctness concern. The doc comment on `dictEnum` already says the enumerator becomes invalid if the chosen dictionary changes during the walk. That can happen through this same class. The RequestString getter calls PreprareInvoiceInfo on every read, and that probably rebuilds or refills the request dictionary. GetInvoiceInfo calls RetrieveInvoiceInfo, and Initialize clears the response. Suppose a client walks the request with MoveFirstInto(0), reads RequestString half-way through, and the preparation changes that dictionary. The next MoveNext then throws InvalidOperationException and the walk is lost. Probably that reaches the COM caller as a failed call.

I want each step to be an array index plus a bounds check, with a walk that cannot be broken by later changes. MoveFirstInto will take one pass over the chosen dictionary and copy its keys and values into two string arrays sized to the dictionary's Count. MoveNext will then only advance an integer index. GetCurrentKey and GetCurrentValue will return the array element at that index. The copy is paid once per walk, in the same pass the enumerator would make anyway, and the n steps that follow do no scanning and no version checks.

I am using two parallel string arrays rather than one array of key/value pairs. That lets each read return a single reference without copying a struct. I am filling them with one foreach rather than calling CopyTo on Keys and then on Values. A single foreach is one pass over the dictionary, and the key/value pairing stays visibly tied to one enumeration. A List would also work, but the size is known exactly up front, so plain arrays are simpler and leave no spare capacity. The arrays are filled in enumeration order, which is the order the live enumerator produced, so clients see the fields in the same sequence as today.

I considered keeping the live enumerator and only trimming around it. The struct enumerator cannot skip its version check or its scan, though, so the per-step cost would stay where it is. The snapshot is the only shape that changes the step itself. The `datadict` field goes away as well. Its only job was to hold the dictionary between MoveFirstInto and Cleanup, and the snapshot replaces that.

The successful path of MoveFirstInto keeps its results. For wat 0 or 1 with a non-empty dictionary it returns true and leaves the walk on the first pair, as the old trailing `dictEnum.MoveNext()` did for any Count above zero. The failure paths also keep their shape. With an unknown wat or a null data object, the old code set `datadict` to null but left `dictEnum` alone. With an empty dictionary, it returned false without touching the enumerator. In both cases the walk state therefore stayed whatever the previous walk had left. The new code returns false in those cases without touching the snapshot, so a client that misuses the walk gets the same reads as before.

Take a response holding three pairs. Under the present lines, MoveFirstInto(1) returns true, and MoveNext then returns true, true and false. Under the new lines, MoveFirstInto sets the index to 0 and returns true. MoveNext moves it to 1 and returns true, to 2 and returns true, and to 3 and returns false. Any further MoveNext sees the index already at the array length and keeps returning false without moving. After the end, the old GetCurrentKey returned the key of the enumerator's default pair, which is null, because a dictionary enumerator clears its current pair once it runs out. The new GetCurrentKey sees the index outside the array and returns null. Walks that run to the end therefore read the same.

Reads outside a walk need an explicit rule, and I am giving them one. Before any MoveFirstInto, `dictEnum` is a default enumerator with no dictionary behind it. Reading Current gives a null key and value, but MoveNext probably fails with a NullReferenceException because there is no dictionary to compare versions with. With the snapshot, no arrays exist before a walk. A small helper, HasCurrentPair, checks that the arrays exist and that the index lies within them, and both readers return null when it fails. MoveNext returns false when there are no arrays or the index is already past the end. So a client that calls MoveNext too early now gets false instead of a failed call. The task says so, because a caller can notice it.

Cleanup changes in a similar way. It used to null out `datadict` and call Dispose on the enumerator. A dictionary enumerator's Dispose probably does nothing, so after Cleanup the reads still returned the last pair and MoveNext could keep going. That contradicted its own comment, which says MoveFirstInto must be called again. Cleanup now drops both arrays and resets the index to -1. After it, the reads give null and MoveNext gives false until a new walk starts. The comment becomes true, and the snapshot no longer holds every field string alive after the client has finished.

The initial index is -1, and it is not meant to point anywhere. It simply keeps HasCurrentPair false before any walk even if the arrays check were ever relaxed. Null values in the dictionary carry over unchanged into the values array, so a field whose value is null still reads as null. Nothing here touches the interface, the ClassInterface attribute or any other member. The line that creates the object through IACABuckarooInvInfoCOM compiles and behaves as before.

Several comments must be corrected along the way. The file header says the caller walks the fields through one shared enumerator, and that becomes a shared snapshot taken when the walk starts. The field comment that warned about invalidation is replaced by one describing the arrays and the index. The MoveFirstInto summary says the enumerator is already on the first pair, and that becomes the walk. The GetCurrentKey summary gains that it returns null when there is no pair. The MoveNext summary gains the not-started and cleaned-up cases.

A test should pin down several things. A three-pair response walks in the same order as enumerating that response's dictionary directly. MoveNext yields true, true, false and then stays false. The key and value read as null after the end, before the first MoveFirstInto, and after Cleanup. A walk over the request keeps returning the snapshotted pairs after the request dictionary is changed mid-walk. Finally, an empty dictionary, an unknown wat and a null data object each return false and leave an earlier walk's current pair readable, just as before.

@@ -2,7 +2,8 @@
  * Exposes a BuckarooNvpInvoiceInfo to COM callers in the same way as the refund wrapper. Setters
  * forward the account, key, invoice number and logging settings, and GetInvoiceInfo runs the
  * lookup and returns its integer result. The caller can then walk the request or response fields
- * pair by pair through one shared enumerator. Only two dictionaries can be walked, and
+ * pair by pair through one shared snapshot of the chosen dictionary, taken when the walk starts.
+ * Only two dictionaries can be walked, and
  * TransactionId is read-only here because it comes from the invoice-info object.
  */
 using System;
@@ -23,11 +24,17 @@
 
         string logFileName;
         /// <summary>
-        /// Set by MoveFirstInto and advanced by MoveNext; it becomes invalid if the chosen
-        /// dictionary changes during the walk.
-        /// </summary>
-        Dictionary<string, string>.Enumerator dictEnum;
-        Dictionary<string, string> datadict;
+        /// Keys and values of the chosen dictionary, copied by MoveFirstInto so that each step of
+        /// the walk is an index into two arrays; later changes to the dictionary do not affect a
+        /// walk that is already running. Both are null before a walk and after Cleanup.
+        /// </summary>
+        string[] walkKeys;
+        string[] walkValues;
+        /// <summary>
+        /// Position in walkKeys and walkValues; advanced by MoveNext and equal to the number of
+        /// pairs once the walk has passed the last one.
+        /// </summary>
+        int walkIndex = -1;
 
         public LORROLIOBuckarooInvInfoCOM()
         {
@@ -238,8 +245,8 @@
 
         /// <summary>
         /// wat 0 walks the request and 1 the response; any other value, a null object or an empty
-        /// dictionary returns false. When the result is true the enumerator is already on the first
-        /// pair.
+        /// dictionary returns false and leaves any earlier walk as it was. When the result is true
+        /// the walk is already on the first pair.
         /// </summary>
         public bool MoveFirstInto(int wat)
         {
@@ -255,47 +262,82 @@
             }
             if (data == null)
             {
-                datadict = null;
                 return false;
             }
-            datadict = data.GetDataDictionary();
-            if (datadict.Count == 0)
+            Dictionary<string, string> datadict = data.GetDataDictionary();
+            int count = datadict.Count;
+            if (count == 0)
             {
                 return false;
             }
-            dictEnum = datadict.GetEnumerator();
-            return dictEnum.MoveNext();
-        }
-
-        /// <summary>
-        /// Reads the pair that the last successful MoveFirstInto or MoveNext moved to.
+            string[] keys = new string[count];
+            string[] values = new string[count];
+            int i = 0;
+            foreach (KeyValuePair<string, string> pair in datadict)
+            {
+                keys[i] = pair.Key;
+                values[i] = pair.Value;
+                i++;
+            }
+            walkKeys = keys;
+            walkValues = values;
+            walkIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pair that the last successful MoveFirstInto or MoveNext moved to; returns
+        /// null when there is no such pair.
         /// </summary>
         public string GetCurrentKey()
         {
-            return dictEnum.Current.Key;
+            if (!HasCurrentPair())
+            {
+                return null;
+            }
+            return walkKeys[walkIndex];
         }
 
         public string GetCurrentValue()
         {
-            return dictEnum.Current.Value;
-        }
-
-        /// <summary>
-        /// Returns false once the last pair has been passed, after which no pair remains to read.
+            if (!HasCurrentPair())
+            {
+                return null;
+            }
+            return walkValues[walkIndex];
+        }
+
+        /// <summary>
+        /// True while a walk is running and has not yet passed its last pair.
+        /// </summary>
+        bool HasCurrentPair()
+        {
+            return walkKeys != null && walkIndex >= 0 && walkIndex < walkKeys.Length;
+        }
+
+        /// <summary>
+        /// Returns false once the last pair has been passed, after which no pair remains to read,
+        /// and also when no walk has been started or Cleanup has ended it.
         /// </summary>
         public bool MoveNext()
         {
-            return dictEnum.MoveNext();
-        }
-
-        /// <summary>
-        /// Drops the dictionary reference and disposes the enumerator; MoveFirstInto must be called
-        /// again before reading more pairs.
+            if (walkKeys == null || walkIndex >= walkKeys.Length)
+            {
+                return false;
+            }
+            walkIndex++;
+            return walkIndex < walkKeys.Length;
+        }
+
+        /// <summary>
+        /// Drops the snapshot of the walk; MoveFirstInto must be called again before reading more
+        /// pairs, and until then the reads return null and MoveNext returns false.
         /// </summary>
         public void Cleanup()
         {
-            datadict = null;
-            dictEnum.Dispose();
+            walkKeys = null;
+            walkValues = null;
+            walkIndex = -1;
         }
 
         /// <summary>
